Starting a location sale can throw instead of quietly doing nothing. If the save holds an end-time value that is not a valid date, the check for a running sale crashes. The same happens if LOCATION_SALE_TIME is so large that the end date cannot be represented. Unlocking a location should never fail because of this. A damaged stored sale should be replaced, and an impossible duration should leave the save unchanged.

The helper reads the stored sale end time by passing `saveService.playerData.NewLocationSaleEndTime` straight to `new DateTime(...)`. That constructor throws ArgumentOutOfRangeException for ticks below zero or above `DateTime.MaxValue.Ticks`. The value comes from saved player data, which can be damaged, migrated badly or edited by hand. So a single bad number stops the whole call before it decides anything. The only caller is the unlock-location action, so the exception probably ends up breaking the unlock flow. For example, stored ticks of -1 throw today. After the fix they count as an ended sale, and the new location's sale is written over it.

The second weakness is in how the new end time is built. `new TimeSpan(newLocationSaleDurationHours, 0, 0)` throws once the hour count exceeds what a TimeSpan can hold, which is `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour`, about 256 million hours. An int can carry a value well beyond that. Even below that limit, `serverTime + newLocationSaleDuration` throws if the sum passes `DateTime.MaxValue`. For example, LOCATION_SALE_TIME of 300000000 throws in the TimeSpan constructor today. A value of 200000000 builds a valid TimeSpan of roughly 22,800 years, and adding it to any present-day server time goes past year 9999 and throws. After the fix, both simply return and the save data is left untouched.

For the stored value, I check the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing anything. If they fall outside, I use `DateTime.MinValue` as the end time. This fits the rule already stated in the comment above `saleRunning`: an expired sale is simply overwritten. A value that cannot be a real end time is treated the same way rather than getting its own branch. I considered wrapping the constructor in try/catch, but a range comparison is cheaper and states the intent directly.

For the duration, I test the int hour count against zero before building the TimeSpan. That replaces the `<= TimeSpan.Zero` comparison and behaves the same for zero and negative values. I then compare the hour count against the TimeSpan limit. Once the TimeSpan exists, I compare it with `DateTime.MaxValue - serverTime` so the addition cannot overflow. A duration exactly equal to that gap is still allowed, since the sum then equals MaxValue and is valid. These new exits do not log, matching the header note that only bad arguments are logged.

Nothing else changes. Valid stored ticks and reasonable durations take exactly the same path as before, and the written fields keep their format of a location id plus end-time ticks. Tests should cover several cases:
- Negative stored ticks with a set id: the sale is replaced.
- Ticks above `DateTime.MaxValue.Ticks`: same result.
- A running sale with valid future ticks: it still blocks a new one.
- A huge LOCATION_SALE_TIME: no exception, and the save is unchanged.
- Zero or negative hours: still a no-op.

@@ -27,7 +27,11 @@
         }
 
         bool hasLocationSaleSet = !string.IsNullOrEmpty(saveService.playerData.NewLocationIdForSale);
-        DateTime newLocationSaleEndTime = new DateTime(saveService.playerData.NewLocationSaleEndTime);
+        long storedSaleEndTicks = saveService.playerData.NewLocationSaleEndTime;
+        // Ticks outside the DateTime range cannot be a real end time (damaged save data); treat
+        // such a sale as ended so it gets overwritten instead of throwing here.
+        bool storedEndTimeValid = storedSaleEndTicks >= DateTime.MinValue.Ticks && storedSaleEndTicks <= DateTime.MaxValue.Ticks;
+        DateTime newLocationSaleEndTime = storedEndTimeValid ? new DateTime(storedSaleEndTicks) : DateTime.MinValue;
         DateTime serverTime = ServerTime.GetCurrentServerDateTime();
         bool checkSaleTimeEnded = serverTime > newLocationSaleEndTime;
         // An existing sale blocks a new one only when its id is set and its end time is still
@@ -48,8 +52,21 @@
             return;
         }
 
+        if(newLocationSaleDurationHours <= 0)
+        {
+            return;
+        }
+
+        // Hour counts beyond what TimeSpan can hold, or end times past DateTime.MaxValue, cannot
+        // be stored as ticks and would throw; leave the save data untouched instead.
+        long maxSaleDurationHours = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour;
+        if(newLocationSaleDurationHours > maxSaleDurationHours)
+        {
+            return;
+        }
+
         TimeSpan newLocationSaleDuration = new TimeSpan(newLocationSaleDurationHours, 0, 0);
-        if(newLocationSaleDuration <= TimeSpan.Zero)
+        if(newLocationSaleDuration > DateTime.MaxValue - serverTime)
         {
             return;
         }
